The time left on a title cell is worked out once, when the cell is filled, and then stands still. A player who keeps the title list open sees the same figure for as long as the cell is not filled again, and a title that runs out in the meantime still looks as if it has time on it. The time left on the player's own titles should keep up with server time while the cell is on screen, ending in the text already used for expired titles. Friends' titles should go on showing no time.

The time shown on a cell is a snapshot. When there is a TitleInfo for the title, the present code reads NowServerTime into a local, compares it with dwExpireTime, and hands either 0 or the difference to SetTimeDesc. Neither value is kept, so once that block has run the cell knows nothing about when its title ends. The label can only change if somebody fills the cell again.

Take a title with dwExpireTime 1000, filled when the server time is 400. The present lines pass 600 to SetTimeDesc. If the list stays open until 700, the label still describes 600, although 300 seconds remain. At 1000 and after, it still describes 600, although the title has ended. With the expiry remembered and the sum repeated, the cell passes 600 at 400, 300 at 700 and 0 at 1000, and then stops.

The cell is the right place for this. FTitleUIView fills cells by calling SetData with a title ID from one of its lists, passing false for the player's own lists and true in the friend case. I could have the view call SetData again on a timer, but that refills everything in the cell just to move one label, and it makes the view responsible for something only the cell displays. Keeping the expiry in the cell leaves SetData's signature and every caller as they are.

For the ticking itself I prefer Update to a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and has to be started again by hand, while a repeating invoke needs matching cancel calls. Update simply pauses with the object and resumes with it, and because the remaining time is always derived from server time rather than counted down locally, a cell that was hidden for a while is correct on its first frame back.

Running every frame must not mean formatting a string every frame. Update returns at once unless mCountingDown is set, and otherwise compares the current NowServerTime with mShownServerTime, the moment the label was last worked out for. Only a different value leads to a refresh, so the label is rebuilt at most once per server second per cell. I compare for inequality rather than for greater than, so that a server clock corrected slightly backwards also moves the label. This assumes NowServerTime advances between server messages, which it probably does but which should be checked.

The subtraction is unsigned, so the check before it matters more now that it runs repeatedly. The old test is dwExpireTime < timeNow, with equality falling into the other branch and producing 0 by subtraction. RefreshTimeLeft uses mExpireTime <= timeNow and passes 0 for both cases, so what SetTimeDesc receives on filling is the same for any pair of values: 1000 against 1001 gives 0, 1000 against 1000 gives 0, and 1000 against 999 gives 1. The same branch clears mCountingDown, because after that point the answer stays 0.

Reuse is the case most likely to go wrong. A cell that showed a timed title can next be filled for a friend's title or one the player does not own, and a countdown left over from before would turn the label back on, since SetTimeDesc activates it. So the countdown is cleared in the same reset that hides titleTime. The header comment says a friend's view only shows the owned state, and with the flag cleared there and set only where a TitleInfo was found, that stays true. This depends on the reset running ahead of each fill, which is probably how SetData begins, and I want to confirm it.

A cell may also have no titleTime assigned. SetTimeDesc already returns in that case, so nothing would break, but there is no point in polling the clock for a label that does not exist. The flag is therefore set from titleTime != null. The first RefreshTimeLeft call still happens either way, as the time was always worked out before.

I am leaving the equipped and owned markers alone when the time reaches zero. They follow chState, which is server data, and the client should not decide by itself that a title has been taken away. Likewise, if the server extends a title while its cell is on screen, the stored expiry holds until SetData is called again; that is no worse than today, and a refill on new data is probably what the view does anyway.

A test should drive the server time by hand. It should pin 600, 300 and 0 for the example above, check that the label is untouched while the server second is unchanged, and check that nothing ticks after zero. The most valuable case is reuse: fill a cell with a timed title, refill it as a friend's title, advance the clock, and require titleTime to stay hidden.

@@ -4,7 +4,8 @@
  * it also shows the time left, the equipped or owned state and the unseen dot from server data; a
  * friend's view only shows the owned state. A click first clears the global NEW badge for
  * legendId, then either marks an unseen title as seen and opens the view box, or shows the title's
- * tips.
+ * tips. The time left on the player's own titles keeps following server time while the cell is
+ * active.
  */
 using UnityEngine;
 using protocol;
@@ -28,6 +29,14 @@
     private bool mIsFriend;
 
     /// <summary>
+    /// The countdown state: when the title ends, the server time the label was last worked out for,
+    /// and whether the label still has to follow the clock.
+    /// </summary>
+    private uint mExpireTime;
+    private uint mShownServerTime;
+    private bool mCountingDown;
+
+    /// <summary>
     /// The only title whose NEW badge follows the global TitleSystemNew flag instead of per-title
     /// server data.
     /// </summary>
@@ -36,6 +45,22 @@
     void Awake()
     {
         UIEventListener.Get(this.gameObject).onClick = OnTitleClick;
+    }
+
+    void Update()
+    {
+        if (!mCountingDown)
+        {
+            return;
+        }
+        // Server time is in whole seconds, so the label is rebuilt at most once per second and not
+        // on every frame.
+        uint timeNow = FGlobalPlayerData.Instance.NowServerTime;
+        if (timeNow == mShownServerTime)
+        {
+            return;
+        }
+        RefreshTimeLeft(timeNow);
     }
 
     private void RefreshShowNewObj()
@@ -117,18 +142,11 @@
         TitleInfo curTitleInfo = FTitleManager.Instance.GetTitleNetInfo(mTitleID);
         if (curTitleInfo != null)
         {
-            uint timeNow = FGlobalPlayerData.Instance.NowServerTime;
-            // Checking before subtracting keeps the unsigned subtraction from wrapping. With
-            // expire 1000 and now 400, 600 seconds remain; any expired title passes 0.
-            if (curTitleInfo.dwExpireTime < timeNow)
-            {
-                SetTimeDesc(0);
-            }
-            else
-            {
-                uint timeLeft = curTitleInfo.dwExpireTime - timeNow;
-                SetTimeDesc(timeLeft);
-            }
+            // The expiry is kept so that Update can go on refreshing the label. Without a label
+            // there is nothing to count down.
+            mExpireTime = curTitleInfo.dwExpireTime;
+            mCountingDown = titleTime != null;
+            RefreshTimeLeft(FGlobalPlayerData.Instance.NowServerTime);
 
             if (curTitleInfo.chState == (byte)TITLE_STATE.TITLE_STATE_TITLE_EQUIP)
             {
@@ -210,6 +228,8 @@
             titleName.text = string.Empty;
         if (titleTime)
             titleTime.gameObject.SetActive(false);
+        // A reused cell must not go on counting for its previous title.
+        mCountingDown = false;
         if (titleEquipState)
             titleEquipState.SetActive(false);
         if (titleHaveState)
@@ -220,6 +240,22 @@
             titleNewPoint.SetActive(false);
     }
 
+    void RefreshTimeLeft(uint timeNow)
+    {
+        mShownServerTime = timeNow;
+        // Checking before subtracting keeps the unsigned subtraction from wrapping. With expire
+        // 1000 and now 400, 600 seconds remain; any expired title passes 0 and stops counting.
+        if (mExpireTime <= timeNow)
+        {
+            mCountingDown = false;
+            SetTimeDesc(0);
+        }
+        else
+        {
+            SetTimeDesc(mExpireTime - timeNow);
+        }
+    }
+
     void SetTimeDesc(uint time)
     {
         if (titleTime == null)
